The Share command's phone-number check counts every character in the recipient field, not the digits. A number picked from Contacts usually keeps its spaces, parentheses and dashes. So a short or incomplete entry such as "(555) 123-45" passes the check and an SMS is attempted to an unusable number. The check should require at least ten actual digits, whatever formatting surrounds them. Entries that pass today with ten or more digits should still pass. Numbers typed straight into the numeric field should behave as before.

When Share is chosen, the handler ends edit mode and then decides whether the recipient is acceptable with `rfPhoneNumber.StrFieldValue.Trim().Length < 10`. If the check fails, it shows `PhoneNumberMsg`, puts the control back into edit mode and returns. Otherwise it builds the message and hands `Utility.FormatPhoneNumberRaw(rfPhoneNumber.StrFieldValue)` to `Utility.SendSMSMessage`. The test measures the text as entered, but the send uses the raw-formatted form, which probably drops everything except digits.

Typed input is probably always plain digits, because the field is made `Numeric` in the constructor. The Contacts button bypasses that: `rcData_CustomFormButtonClicked` writes `contactDialog.SelectedPropertyValue` straight into `StrFieldValue`. Stored contact numbers commonly look like "(555) 123-4567" or "555.123.4567". Formatting characters inflate the length, so the length test stops meaning "has a full number".

Take the value "(555) 123-45". Today `Trim().Length` is 12, which is not below 10, so the check passes. The form then tries to send to what is probably "55512345", an eight-digit number. With a digit count, the same value yields 8. That is below 10, so the user sees `PhoneNumberMsg` and is put back into editing. A complete contact number like "(555) 123-4567" has length 14 today and passes. It has 10 digits under the new rule and still passes. A typed "5551234567" gives 10 either way.

I count the digits directly in a small private helper and do not compare the length of `Utility.FormatPhoneNumberRaw(...)`. Reusing the raw formatter looks tempting because the send already calls it. But I don't know exactly what it keeps: it may leave a leading plus sign, or it may add or strip a country prefix. Tying the check to that would make validation depend on another routine's behaviour. Counting '0' through '9' explicitly is unambiguous and keeps the rule in this form. I compare against the character range rather than `char.IsDigit`, because that also accepts non-ASCII decimal digits, which have no meaning in a dialed number.

I also don't rewrite the field's contents when a contact is picked. Stripping the punctuation there would change what the user sees. It would also leave numbers pasted or otherwise entered with punctuation unhandled. Keeping the validation at the point of sending covers every route into the field. I add a private constant for the minimum of 10 so the rule has a name. The same number appeared bare in the condition.

For edge cases, the helper returns 0 for a null value. Today the `Trim()` call would throw if the contact dialog ever handed back null. Now a null value simply fails validation with the usual message. Whitespace no longer matters at all, so the `Trim()` is unnecessary. An extension such as "555-123-4567 x89" has 12 digits and passes, just as it passes the length test today. I am not adding an upper bound, because nothing in this form defines one. The failure path keeps the same message, the same `SelectedNdx = 0`, `BeginEditMode(0)` and `Invalidate()` calls, and the same early return. The message text, the link and the confirmation are untouched.

Three comments need updating to stay accurate. The summary on `rfPhoneNumber` should say that the Contacts button can fill it with formatted text. The summary on the Contacts handler should note that the picked value keeps its formatting and that Share checks only its digits. The comment above the check itself should explain why only digits count.

A test in the existing share tests should put "(555) 123-45" into the field and choose Share. It should expect the `PhoneNumberMsg` box and no send. "(555) 123-4567" and a plain "5551234567" should both get through to the send. A whitespace-only or empty entry should still be rejected. Those cases pin down that formatting neither helps nor hurts a number.

@@ -28,8 +28,14 @@
 		private PEXShared.Controls.DataEntry.RenderedControl rcData;
 
 		/// <summary>
-		/// Recipient number. It is set Numeric in the constructor, and the Contacts button fills
-		/// it.
+		/// Fewest digits a recipient number must hold before Share sends to it. Formatting
+		/// characters do not count toward it.
+		/// </summary>
+		private const int MinPhoneDigits = 10;
+
+		/// <summary>
+		/// Recipient number. It is set Numeric in the constructor, but the Contacts button fills
+		/// it with the contact's stored value, which may include spaces, parentheses and dashes.
 		/// </summary>
 		private RenderedField rfPhoneNumber = new RenderedField("phone_nbr", string.Empty, 0, Data.Strings.PhoneNumberLabel);
 		/// <summary>
@@ -233,7 +239,7 @@
 		/// <summary>
 		/// Reacts to any rendered button click without checking which item was clicked; Contacts is
 		/// the only button added. The picked number replaces the field's contents instead of being
-		/// appended.
+		/// appended. Its formatting is kept; Share checks only how many digits it holds.
 		/// </summary>
 		private void rcData_CustomFormButtonClicked(object sender, PEXShared.Controls.CustomFormEventArgs e)
 		{
@@ -272,8 +278,9 @@
 
 			rcData.EndEditMode();
 
-			// Validate the phone number
-			if (rfPhoneNumber.StrFieldValue.Trim().Length < 10)
+			// Validate the phone number. Only digits count toward the minimum, since a number
+			// picked from Contacts usually carries spaces, parentheses and dashes.
+			if (CountPhoneDigits(rfPhoneNumber.StrFieldValue) < MinPhoneDigits)
 			{
 				MessageBox.Show(Data.Strings.PhoneNumberMsg, SharedStrings.AppName);
 				rcData.SelectedNdx = 0;
@@ -335,6 +342,28 @@
 			menuItemShare.Text = Data.Strings.Share;
 		}
 
+		/// <summary>
+		/// Counts the digits 0 to 9 in a phone number, ignoring spaces, parentheses, dashes, dots
+		/// and any other characters a contact entry may carry. A null value has no digits.
+		/// </summary>
+		private static int CountPhoneDigits(string sPhone)
+		{
+			if (sPhone == null)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			foreach (char c in sPhone)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		#endregion
 	}
 }
